The gift list gives no warning when a gift is about to expire. The receive deadline always looks the same, whether days or only minutes remain. When less than an hour is left, the deadline should stand out in a colour the designer can set, so players claim the gift in time.

Update rewrites `expire_.text` every frame. It uses the whole day, hour and minute parts of `messageData_.expire_ - DateTime.Now`. When both `day` and `hor` are zero, the row falls to the last branch and shows only minutes, such as "受取期限10分". Nothing else changes. The text keeps whatever colour it has in the prefab, so a gift with 10 minutes left looks just like one with 2 days left. The code already separates the "under an hour" case: it is the final else branch. That is the natural place to mark urgency.

I want a serialized colour for the urgent state, defaulting to `Color.red`, so the look can be tuned in the inspector instead of in code. The normal colour should not be hard-coded either. I read it from `expire_.color` once in Awake, so the prefab's own styling stays the source of truth. I could set the colour only inside the minutes-only branch. But rows stay alive while time passes, and the colour then has to switch back as well. So after the format choice I assign the colour on every frame, with the same `day == 0 && hor == 0` test the branches use. The text format and wording do not change.

One edge is the "配信終了" path, which returns early. If a row turns red and its message then stops showing, the text would stay red. So that branch restores the normal colour. The other edge is a deadline that has already passed while `IsShow()` is still true. The hours and minutes go negative, and a day or hour part that is not zero picks the longer formats. So the red colour appears only when both the day and hour parts are exactly zero. Callers are not affected. Setup, Select, IsOn and MessageData keep their behaviour.

Some examples. With 0 days, 0 hours and 10 minutes left, the row shows "受取期限10分" today in the prefab colour. Afterwards it shows the same text in the urgent colour. With 0 days, 2 hours and 5 minutes left, it shows "受取期限2時間5分" in the normal colour, both before and after. A test should check that the colour flips exactly when `hor` reaches zero, and that it returns to normal on the ended path.

@@ -36,7 +36,15 @@
 
         [SerializeField]
         private Text expire_ = null;
+
+        /// <summary>
+        /// Colour of the deadline text once less than an hour remains.
+        /// </summary>
+        [SerializeField]
+        private Color expireUrgentColor_ = Color.red;
         #endregion
+
+        private Color expireNormalColor_;
 
         private MessageData messageData_;
 
@@ -54,9 +62,14 @@
             }
         }
 
+        private void Awake() {
+            expireNormalColor_ = expire_.color;
+        }
+
         public void Update() {
             if(!messageData_.IsShow()) {
                 expire_.text = "配信終了";
+                expire_.color = expireNormalColor_;
                 return;
             }
             // Uses whole TimeSpan units. 2 days, 3 hours and 10 minutes shows all three parts; 0
@@ -73,6 +86,9 @@
             } else {
                 expire_.text = string.Format("受取期限{0}分", min);
             }
+            // Highlight the deadline while only minutes remain, the same case as the minutes-only
+            // format above.
+            expire_.color = (day == 0 && hor == 0) ? expireUrgentColor_ : expireNormalColor_;
         }
 
 		public void Setup(MessageData messageData, Sprite giftIcon, Action<bool> selectedCallback, FacebookController.UserData messageFromFriendData) {
